The SQL connection check is harder to read than its job calls for. One method both remembers which connection strings have succeeded and opens the connection. It carries its result in a flag that starts out true and is turned false deep in an error handler. The connection settings are set through text keys that the compiler cannot check, and the default wait of 15 seconds is written out separately in two public signatures. Please simplify this so each concern reads on its own and the default lives in one place. Results, exceptions and signatures must stay as callers know them.

Verify does two jobs in one body. It keeps a list of connection strings that have already worked, and it does the work of opening a connection to the server. The two are interleaved: the call that records a success, VerifiedConnections.Add, sits inside the same try block as con.Open. To see when a string is recorded, I have to read through the error handling for the network call, although the two have nothing to do with each other.

The result is harder to follow than it should be. The local verified is declared as true before anything has been checked, is turned false only in the SqlException handler, and is returned after a finally block whose one task is to dispose the connection. Nothing there is wrong, but the optimistic starting value means a reader has to confirm that every failing path either resets the flag or leaves the method some other way. Direct returns say the same thing without that exercise.

The settings have a similar awkwardness. The object created is a SqlConnectionStringBuilder, but the local is declared as its base type, DbConnectionStringBuilder. That hides the typed properties and leaves only the string indexer, so the timeout and the catalog are set through "Connect Timeout" and "Initial Catalog". A typo in either key would compile and fail only at run time. Declaring the variable as what it really is makes ConnectTimeout and InitialCatalog available, and the import of System.Data.Common, which is there for the base type, can go.

The last piece of duplication is the default timeout. Both Verify and CheckConnection write timeout = 15 in their signatures, and CheckConnection passes its value straight on to Verify. The two numbers are meant to agree, yet nothing makes them. A private constant, DefaultTimeout, used in both signatures settles that. A private constant is legal as the default of a public parameter, because the compiler stores the value itself, so callers that omit the argument still get 15.

For the split, I move the building and opening into a private method, CanOpenServerConnection, which takes the connection string and the timeout and answers true or false. Verify then asks it, returns false if the answer is no, and otherwise records the string and returns true. I considered a separate step that only builds the adjusted string, but it would have to report a malformed string and hand back a result at the same time, probably through an out parameter. That adds more machinery than it removes. One helper with a plain bool is enough.

Inside the helper, a using declaration replaces the finally block. The file already creates its list with a target-typed new(), so the language version is recent enough for it. The connection is still disposed on every way out, including when Open throws something other than SqlException. The handler stays as narrow as it is now: only SqlException becomes false, and any other exception from Open still reaches the caller. I keep the comment that says so, because it describes a deliberate choice.

Take a string with server db, catalog app and a connect timeout of 60, checked with timeout 15. Under the present lines the indexer sets the timeout to 15 and the catalog to empty, the connection opens, the original string is added to the list and verified is returned as true. Under the new lines the two properties receive the same 15 and the same empty catalog, the helper returns true, and Verify adds the original string, not the adjusted one, before returning true. If the server cannot be reached and Open throws SqlException, verified goes from true to false today and nothing is added. With the new shape the helper returns false, Verify returns before reaching Add, and the next call tries again.

One ordering detail does shift. Today the string is recorded while the connection is still open, and afterwards it is recorded once the connection has been disposed. The two could differ only if disposing itself threw, which I don't expect from SqlConnection, and no return value depends on it. An invalid timeout such as -1 should still be rejected with an ArgumentException, since the indexer on this builder should go through the same validation as the property.

Callers have nothing to adapt. The migration form calls CheckConnection with the configured connection string and an explicit 15, and that call compiles and behaves as before. Both public signatures keep their names, parameter order and default value.

Tests should pin the behaviour that the restructuring could disturb. A string whose server can't be reached should give false from Verify twice in a row, which shows that failures are not remembered. A string naming a database that does not exist on a reachable server should give true, which guards the cleared catalog. A small reflection check that the timeout parameter of both public methods defaults to 15 would be cheap as well. The case with a reachable server needs a real SQL Server instance, so it probably belongs with integration tests.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace mireza.Common.Database
@@ -17,12 +16,17 @@
         static readonly List<string> VerifiedConnections = new();
 
         /// <summary>
+        /// Time (in seconds) to wait for the server when the caller doesn't give a timeout.
+        /// </summary>
+        const int DefaultTimeout = 15;
+
+        /// <summary>
         /// Verify connection to a SQL server.
         /// </summary>
         /// <param name="connectionString">SQL connection string.</param>
         /// <param name="timeout">Time (in seconds) to wait before timing out connection.</param>
         /// <returns>True if a connection to the server is opened.</returns>
-        public static bool Verify(string connectionString, int timeout = 15)
+        public static bool Verify(string connectionString, int timeout = DefaultTimeout)
         {
             // Both null and empty input throw, even though the exception type names only null.
             if (string.IsNullOrEmpty(connectionString))
@@ -35,8 +39,24 @@
                 return true;
             }
 
-            bool verified = true;
-            DbConnectionStringBuilder builder;
+            if (!CanOpenServerConnection(connectionString, timeout))
+            {
+                return false;
+            }
+
+            VerifiedConnections.Add(connectionString);
+            return true;
+        }
+
+        /// <summary>
+        /// Try to open a connection to the server, regardless of the database in the connection string.
+        /// </summary>
+        /// <param name="connectionString">SQL connection string.</param>
+        /// <param name="timeout">Time (in seconds) to wait before timing out connection.</param>
+        /// <returns>False if the connection string is malformed or opening fails with a SQL error.</returns>
+        static bool CanOpenServerConnection(string connectionString, int timeout)
+        {
+            SqlConnectionStringBuilder builder;
             try
             {
                 builder = new SqlConnectionStringBuilder(connectionString);
@@ -48,36 +68,31 @@
             }
 
             // The timeout is in seconds and overrides any timeout already in the string.
-            builder["Connect Timeout"] = timeout;
+            builder.ConnectTimeout = timeout;
             // The catalog is cleared so only the server is checked; a database that doesn't exist
             // yet doesn't fail the check.
-            builder["Initial Catalog"] = string.Empty;
-            var con = new SqlConnection(builder.ConnectionString);
+            builder.InitialCatalog = string.Empty;
+            using var con = new SqlConnection(builder.ConnectionString);
 
             try
             {
                 con.Open();
-                VerifiedConnections.Add(connectionString);
             }
             catch (SqlException)
             {
                 // Only SqlException maps to false. Any other exception from Open goes to the
                 // caller.
-                verified = false;
-            }
-            finally
-            {
-                con.Dispose();
+                return false;
             }
 
-            return verified;
+            return true;
         }
 
         /// <summary>
         /// Wrapper around the Verify method, returns the exceptions instead of false.
         /// </summary>
         /// <exception cref="InvalidOperationException">When the database connection is not available for some reason.</exception>
-        public static void CheckConnection(string connectionString, int timeout = 15)
+        public static void CheckConnection(string connectionString, int timeout = DefaultTimeout)
         {
             if (!Verify(connectionString, timeout))
             {
